The end-of-level screen shows a multiplier of "Normal x1" or "Perfect x1.5" on a win. That choice depends entirely on how many hits the player took, but the hit count never appears on the screen. A player who wins and sees "Normal x1" has no way to tell why they missed the perfect bonus. The stats frame should also show the number of hits taken, just above the multiplier it decides. All rows must still fit inside the existing frame, whether or not the cash bonus row is present.

Today the stats frame in OnActivated is built in two passes. The first pass creates the label sprites, and the second creates the value sprites. Both passes share one running `leftPosY`, which is reset to its starting value before the second pass. That variable starts at -65 when a cash bonus is active and at -55 otherwise, and it is bumped by 40 before every row. So the rows land at -25, 15, 55 and 95 from the frame centre with a bonus, and at -15, 25 and 65 without one. The rows are Money Earned, an optional Cash Bonus, Victory Bonus and Total Earnings.

GetVictoryModifierString picks "Perfect x1.5" only when `HitsTaken` is zero on a win, and "Normal x1" otherwise. A defeat always shows "Lose x0.5". The screen therefore reports the result of a hit-based rule without ever showing the hit count. That is the gap I want to close: a "Hits Taken" row placed directly above the Victory Bonus row, so the number and the multiplier it decides sit next to each other.

Bolting a row onto the present structure is awkward. The vertical layout is encoded in two magic starting values that depend on the row count, and those values are repeated once for labels and once for values. With a bonus there would be five rows. Stepping 40 units from -25 puts the last row at 135, but the frame is 240 tall around its centre, so it reaches only to 120. I would have to invent a third and fourth pair of starting offsets and also shrink the step. Each pass would carry yet another copy of the same origin-setting lines. That is where the next mistake would come from.

Instead I collect the rows first, as two parallel lists of label and value strings, and then lay them out from the count. I add two constants for the first and last row positions, -25 and 95. Those are exactly the extremes of today's bonus layout, which is known to fit the frame. The spacing becomes (95 - (-25)) / (count - 1). Four rows therefore keep today's 40-unit step and the same positions the bonus layout uses now. Five rows get a 30-unit step: -25, 5, 35, 65, 95. The block never grows past the frame, whichever rows are present.

I keep two separate loops: all labels are created first, then all values. That preserves the creation order the screen has today. Both passes use the same per-row y value, `STAT_FIRST_ROW_Y + rowSpacing * i`, so a label and its value still share a row, as the old "reset leftPosY" trick intended. The origins stay as they are. Labels use (1, 0.5) on the sprite and its first mount, and values use (0, 0.5), so the two columns still meet at the centre line. I keep the comment explaining that alignment, moved above the loops.

I consider adding a small helper that creates one label and value pair per call. That would be a little shorter, but it interleaves label and value creation. The parallel lists keep today's order and make the row set read like a table. For the lists I need System.Collections.Generic, so I add that import. A plain array could not handle the optional cash bonus row without duplicating the whole table in two branches.

The hit count comes straight from `RobotGlobals.InGameMain.SessionStats.HitsTaken`, which GetVictoryModifierString already reads. I format it with ToString, just as the cash values are formatted. I also considered showing the row only on a win, since the multiplier ignores hits on a defeat. I decide to show it in both cases. Having the row appear and disappear depending on the outcome would make the layout vary for no gain. A player retrying after a loss still benefits from seeing how often they were hit. The existing comment in GetVictoryModifierString already notes that a defeat shows x0.5 whatever the hit count, so nothing there becomes false.

The computed values are the same as today. `sessionCash`, `cashTotalEarnings` and `isCashBonusEnabled` come from the same calls. I move them to the top of the section, before any sprite is created, because the string lists need them. GetCashBonusString is now evaluated earlier in the method. It only formats numbers, so the earlier call has no side effects to worry about. The remark that the multiplier text is display-only, and that the total comes from GetTotalEarnings, stays next to the Victory Bonus entry because it is still true.

Example one: a win with no cash bonus and three hits. Today there are three rows at -15, 25 and 65, reading Money Earned, Victory Bonus "Normal x1" and Total Earnings, with nothing explaining the "Normal". With the change there are four rows at -25, 15, 55 and 95, and "Hits Taken: 3" sits at 15, just above "Normal x1" at 55.

Example two: a win with a bonus factor of 0.25 and zero hits. Today there are four rows at -25, 15, 55 and 95. With the change there are five rows at -25, 5, 35, 65 and 95, with "Hits Taken: 0" at 35 followed by "Perfect x1.5" at 65.

The 30-unit step for five rows is tighter than today's 40. It still has to be checked against the actual line height of the EndLevelStatFont so neighbouring rows do not touch. If they do, the two row-position constants are the single place to widen the block. The title at -85 and the frame itself are untouched. The file's header comment lists what the frame shows, so I update it to include the hit count. Nothing a caller relies on changes. The constructor, the virtual button title and label hooks that LoseScene overrides, and OnActivated's overall shape are all intact, so LoseScene and VictoryScene keep working.

A test, or a manual check on each scene, should cover four cases: win with bonus, win without bonus, loss with bonus and loss without bonus. For each, confirm the row count (five with a bonus, four without), that the first row sits at -25 and the last at 95 from the frame centre, and that the hits row shows `HitsTaken` directly above the multiplier text. It should also confirm that Total Earnings still shows the GetTotalEarnings value for the right outcome flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-level screen: a Victory or Defeat title, a frame listing collected cash, an
- * optional cash bonus, the outcome multiplier and total earnings, and a three-button menu. The
+ * optional cash bonus, the hits taken, the outcome multiplier and total earnings, and a
+ * three-button menu. The
  * buttons advance or retry, open upgrades, or return to the main menu. Everything is created in
  * OnActivated before the base activation runs. Choosing a button switches the scene set, fading to
  * black first for all but Upgrades, and deactivation finishes only when the shared screen fader
@@ -8,6 +9,7 @@
  * showing it in grayscale.
  */
 using System;
+using System.Collections.Generic;
 using PrivaLix.Menu;
 using PrivaLix.Asset;
 using PrivaLix.Sprite;
@@ -22,6 +24,11 @@
     {
         private const string COUNTER_DIGIT = "Digit";
 
+        // The stat rows are spread evenly between these offsets from the frame centre, whatever
+        // their count, so the block always stays inside the frame.
+        private const float STAT_FIRST_ROW_Y = -25f;
+        private const float STAT_LAST_ROW_Y = 95f;
+
         /// <summary>
         /// Chooses the title, the multiplier text and the flag passed to GetTotalEarnings.
         /// </summary>
@@ -52,62 +59,57 @@
             CreateFrameSprite("MenuFrame", globalPos, new Vector2(600f, 240f), 0.6f);
 
             //
-            //Left Column
+            //Stat Rows
             //
             bool isCashBonusEnabled = RobotGlobals.InGameMain.SessionStats.CashBonusFactor > 0f;
-            // Each row moves down 40 units before it is used. With a cash bonus the rows sit at
-            // -25, 15, 55 and 95 from the frame centre; without one, at -15, 25 and 65.
-            float leftPosY = isCashBonusEnabled ? -65f : -55f;
-            SpriteRenderingData mount = CreateTextSprite(font, "Money Earned: ", globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
+            int sessionCash = RobotGlobals.InGameMain.SessionStats.CollectedCash;
+            int cashTotalEarnings = RobotGlobals.InGameMain.SessionStats.GetTotalEarnings(_isVictory);
+
+            List<string> statLabels = new List<string>();
+            List<string> statValues = new List<string>();
+
+            statLabels.Add("Money Earned: ");
+            statValues.Add(sessionCash.ToString());
+
+            if (isCashBonusEnabled)
+            {
+                statLabels.Add("Cash Bonus: ");
+                statValues.Add(GetCashBonusString());
+            }
+
+            // Sits just above the multiplier, since the hit count decides Normal or Perfect on a win.
+            statLabels.Add("Hits Taken: ");
+            statValues.Add(RobotGlobals.InGameMain.SessionStats.HitsTaken.ToString());
+
+            // This is display text only; the earnings figure comes from GetTotalEarnings, not from
+            // this string.
+            statLabels.Add("Victory Bonus: ");
+            statValues.Add(GetVictoryModifierString());
+
+            statLabels.Add("Total Earnings: ");
+            statValues.Add(cashTotalEarnings.ToString());
+
+            // Four rows sit at -25, 15, 55 and 95 from the frame centre; five at -25, 5, 35, 65
+            // and 95.
+            float rowSpacing = (STAT_LAST_ROW_Y - STAT_FIRST_ROW_Y) / (statLabels.Count - 1);
+
             // Labels put their right edge at x = 0 and values put their left edge there, so the
             // two columns meet at the frame's centre line. The first mounted sprite gets the same
             // origin so it stays aligned with its parent.
-            mount.NormalizedOrigin = new Vector2(1f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(1f, 0.5f);
-
-            if (isCashBonusEnabled)
-            {
-                mount = CreateTextSprite(font, "Cash Bonus: ", globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
+            for (int i = 0; i < statLabels.Count; ++i)
+            {
+                SpriteRenderingData mount = CreateTextSprite(font, statLabels[i], globalPos + new Vector2(0f, STAT_FIRST_ROW_Y + rowSpacing * i), 0.55f, Color.White, Vector2.One);
                 mount.NormalizedOrigin = new Vector2(1f, 0.5f);
                 mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(1f, 0.5f);
             }
 
-            mount = CreateTextSprite(font, "Victory Bonus: ", globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
-            mount.NormalizedOrigin = new Vector2(1f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(1f, 0.5f);
-
-            mount = CreateTextSprite(font, "Total Earnings: ", globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
-            mount.NormalizedOrigin = new Vector2(1f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(1f, 0.5f);
-
-            //
-            //Left Column Values
-            //
-            int sessionCash = RobotGlobals.InGameMain.SessionStats.CollectedCash;
-            int cashTotalEarnings = RobotGlobals.InGameMain.SessionStats.GetTotalEarnings(_isVictory);
-            // Reset so that each value lands on the same row as its label.
-            leftPosY = isCashBonusEnabled ? -65f : -55f;
-
-            mount = CreateTextSprite(font, sessionCash.ToString(), globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
-            mount.NormalizedOrigin = new Vector2(0f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(0f, 0.5f);
-
-            if (isCashBonusEnabled)
-            {
-                mount = CreateTextSprite(font, GetCashBonusString(), globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
+            // Each value uses the same row position as its label.
+            for (int i = 0; i < statValues.Count; ++i)
+            {
+                SpriteRenderingData mount = CreateTextSprite(font, statValues[i], globalPos + new Vector2(0f, STAT_FIRST_ROW_Y + rowSpacing * i), 0.55f, Color.White, Vector2.One);
                 mount.NormalizedOrigin = new Vector2(0f, 0.5f);
                 mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(0f, 0.5f);
             }
-
-            // This is display text only; the earnings figure comes from GetTotalEarnings, not from
-            // this string.
-            mount = CreateTextSprite(font, GetVictoryModifierString(), globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
-            mount.NormalizedOrigin = new Vector2(0f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(0f, 0.5f);
-
-            mount = CreateTextSprite(font, cashTotalEarnings.ToString(), globalPos + new Vector2(0f, (leftPosY += 40f)), 0.55f, Color.White, Vector2.One);
-            mount.NormalizedOrigin = new Vector2(0f, 0.5f);
-            mount.GetMount(0).Sprite.NormalizedOrigin = new Vector2(0f, 0.5f);
 
             //
             //Action Menu
